Removing checked users from a device is written out in full for every supported driver in frm_delete_other_device. The rules for skipping unchecked rows, honouring cancel, showing progress, colouring confirmed rows and counting attempts therefore live in six places, and any correction has to be repeated in each without slipping. Please have those rules stated once and shared by all the drivers, so that supporting another device or changing how a run behaves is a small, safe job. Nothing should change for the user: same rows attempted, same colours, same cancel behaviour, same errors and same result.

The delete method picks a driver by device kind, and each supported branch then walks the users grid by itself. The walk is the same every time: convert the ID cell, skip the row unless its check cell reads "True", stop if m_isCanceled is set, report progress, ask the driver to delete, colour the row light green when the driver answers true, and count the attempt. Six copies of that sequence sit in one method.

Only one thing really varies between the copies, and that is the call to the driver. Five drivers take the ID as text, and the one held in fk takes it as an int. Everything else in the loop is about the grid and the form, not about the device. The cause of the awkwardness is that the varying part is buried in the middle of the fixed part, so each new driver has meant copying both.

This matters because the fixed part contains decisions that are easy to get wrong. The conversion of the ID comes before the check test, cancel is tested after the skip, and the count goes up whether or not the device accepts the delete. A maintainer who changes one of these has to find all six loops, and a missed one would make a single device kind behave differently from the rest with nothing to point it out.

I move the walk into a private method, delete_checked_users, which receives the driver call as a Func<string, bool> and returns the number of users attempted. Each branch passes a short lambda such as id => sbxpc.delete(id) and assigns the result to answer. The existing test of answer against zero then decides the return value exactly as it does now.

The other obvious route is a common interface or base class for the drivers, so that delete could hold one variable and one sequence for everything. I decide against it here. It would mean touching every driver class, and the branches are not uniform around the loop: the fc branch calls connect without looking at its result, and the dev_55 branch calls refreshData before enabling the device. Those differences belong in the branches, and a delegate leaves them where they are.

I use lambdas rather than passing the driver methods directly. The fk driver needs a lambda anyway, because its ID has to go through Convert.ToInt32 first. Writing the others in the same form keeps the six calls looking alike, and it does not depend on whether a driver's delete happens to have overloads or optional parameters.

The early conversion deserves care. Today h receives the converted ID before the check test, so a non-numeric ID throws even on a row nobody has ticked. That looks accidental, but it is what the form does now, and this work is not meant to alter errors. I therefore keep the conversion as the first statement of the shared loop, with its value unused, and say in a comment why its position matters.

The ID cell is also read a second time, after progress_set. That call pumps pending messages, so in principle the grid can change between the two reads. Holding the first string in a local would be neater, but it would quietly send the older value to the device. I keep the second read after progress_set, so the driver gets whatever the cell holds at that moment, as now.

Two locals lose their purpose. The variable h only feeds code_list, and code_list only collects the converted IDs of attempted rows, which have no effect on the grid, the device or the return value. Both go, along with the System.Collections.Generic import that served the list. If anything else did depend on them the compiler would say so at once, which makes this a safe thing to drop.

Take three rows: "12" checked, "15" unchecked and "20" checked, on a device that accepts 12 and rejects 20. Today the loop skips the middle row, turns only the first one green and leaves answer at 2, so delete returns true. With the shared method the driver is asked about "12" and "20" in that order, only the first row turns green, the method returns 2 and delete still returns true.

Now suppose cancel is pressed while progress_set(0) is pumping messages on those same rows. Today user 12 is still sent to the device, because the flag was tested just before that call, then row 1 is skipped, and the loop breaks at row 2 with answer at 1. The new loop keeps the same order of tests, so it also attempts 12, stops at row 2 and returns 1. An unchecked row whose ID is "A7" raises a FormatException in both forms, before its check cell is read.

The work around the loop stays in each branch. The disable call before it and the enable and disconnect calls after it remain beside the connect logic of the branches that have them, and the fc branch still only resets the cursor. If a driver throws in the middle of a run, the exception passes through the shared method to delete and onward, so the device is not enabled again in that case, just as today. That may merit attention some day, but it is a behaviour change and not part of this.

The forms that handle people who stop working create this form and set list_prow on it. Neither that field nor the signature of delete moves, and the new method is private, so they have nothing to adapt to. A few comments do need mending: the file header, the note on m_isCanceled and the note on dgv_users all speak of several delete loops, and after this there is one.

A test should pin the shared rules with a stand-in delegate, which probably needs the private method reached through delete or by reflection. The cases worth having are a rejected user still being counted but not coloured, unchecked rows never reaching the delegate, a cancel raised during a run letting the current user finish, no checked rows giving 0, and a non-numeric ID on an unchecked row still throwing. For fk, one check that the text ID arrives as the matching int is enough.

@@ -4,11 +4,10 @@
  * with a checkbox column that the click handler toggles by hand. delete(j) reads row j's device
  * record and maps its columns into a device_obj. It then picks a driver by device kind, connects,
  * removes each checked user by ID and colours each row the driver confirms green. The cancel
- * button sets a flag that the delete loops poll, and progress_set pumps the message loop so that
+ * button sets a flag that the delete loop polls, and progress_set pumps the message loop so that
  * click can be handled mid-run.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +30,7 @@
         /// </summary>
         public string list_prow = "";
         /// <summary>
-        /// Set true by the cancel button and polled by each delete loop; only the constructor sets
+        /// Set true by the cancel button and polled by delete_checked_users; only the constructor sets
         /// it back to false.
         /// </summary>
         private bool m_isCanceled;
@@ -197,8 +196,6 @@
 
             progress_start(dgv_users.dgv1.Rows.Count);
             bool flag = false;
-            int h;
-            List<int> code_list = new List<int>();
             string result_fa, result_en;
             string fk_status;
             // Each case uses its own driver class; most connect, return false on failure, disable
@@ -211,25 +208,7 @@
                     flag = timmy.connect(my_dev_obj._number, my_dev_obj._link_type, my_dev_obj._com_port, my_dev_obj._ip_address, my_dev_obj._port_address, Convert.ToInt32(my_dev_obj._password), 0, 0);
                     if (flag == false) return false;
                     timmy.disable();
-                    // Each row's ID is converted before the check test, so a non-numeric ID throws
-                    // even on an unchecked row. Checked rows are added to code_list and counted
-                    // whether or not the device accepted the delete; only a true result turns the
-                    // row green.
-                    for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
-                    {
-                        h = Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
-                        if (dgv_users.dgv1["check", r].Value.ToString() != "True")
-                            continue;
-                        // Cancel is tested after the skip, so a stop takes effect only at the next
-                        // checked row.
-                        if (m_isCanceled) break;
-                        progress_set(r);
-
-                        if (timmy.delete(dgv_users.dgv1["ID", r].Value.ToString()) == true)
-                            dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
-                        code_list.Add(h);
-                        answer++;
-                    }
+                    answer = delete_checked_users(id => timmy.delete(id));
                     timmy.enable();
                     timmy.disconnect();
                     break;
@@ -239,19 +218,7 @@
                     flag = sbxpc.connect(my_dev_obj._number, my_dev_obj._link_type, my_dev_obj._com_port, my_dev_obj._baudrate, my_dev_obj._ip_address, my_dev_obj._port_address, Convert.ToInt32(my_dev_obj._password), 0, 0);
                     if (flag == false) return false;
                     sbxpc.disable();
-                    for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
-                    {
-                        h = Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
-                        if (dgv_users.dgv1["check", r].Value.ToString() != "True")
-                            continue;
-                        if (m_isCanceled) break;
-                        progress_set(r);
-
-                        if (sbxpc.delete(dgv_users.dgv1["ID", r].Value.ToString()) == true)
-                            dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
-                        code_list.Add(h);
-                        answer++;
-                    }
+                    answer = delete_checked_users(id => sbxpc.delete(id));
                     sbxpc.enable();
                     sbxpc.disconnect();
                     break;
@@ -260,19 +227,7 @@
                     // This case does not test the connect result and does not disable or enable
                     // the device around the loop.
                     fc.connect(my_dev_obj._number.ToString(), my_dev_obj._link_type.ToString(), my_dev_obj._ip_address, my_dev_obj._port_address.ToString(), my_dev_obj._password);
-                    for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
-                    {
-                        h = Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
-                        if (dgv_users.dgv1["check", r].Value.ToString() != "True")
-                            continue;
-                        if (m_isCanceled) break;
-                        progress_set(r);
-
-                        if (fc.delete(dgv_users.dgv1["ID", r].Value.ToString()) == true)
-                            dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
-                        code_list.Add(h);
-                        answer++;
-                    }
+                    answer = delete_checked_users(id => fc.delete(id));
                     this.Cursor = Cursors.Default;
                     break;
                 case 46:
@@ -288,19 +243,7 @@
                     flag = dev_55.connect(my_dev_obj._number, my_dev_obj._link_type, my_dev_obj._com_port, my_dev_obj._ip_address, my_dev_obj._port_address, Convert.ToInt32(my_dev_obj._password), my_dev_obj._baudrate, out result_fa, out result_en, true);
                     if (flag == false) return false;
                     dev_55.disable();
-                    for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
-                    {
-                        h = Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
-                        if (dgv_users.dgv1["check", r].Value.ToString() != "True")
-                            continue;
-                        if (m_isCanceled) break;
-                        progress_set(r);
-
-                        if (dev_55.delete(dgv_users.dgv1["ID", r].Value.ToString()) == true)
-                            dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
-                        code_list.Add(h);
-                        answer++;
-                    }
+                    answer = delete_checked_users(id => dev_55.delete(id));
                     // refreshData runs after all deletions and before the device is enabled again.
                     dev_55.refreshData();
                     this.Cursor = Cursors.Default;
@@ -312,19 +255,7 @@
                     flag = pishgaman.connect(my_dev_obj._ip_address, my_dev_obj._port_address, my_dev_obj._password);
                     if (flag == false) return false;
                     pishgaman.disable();
-                    for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
-                    {
-                        h = Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
-                        if (dgv_users.dgv1["check", r].Value.ToString() != "True")
-                            continue;
-                        if (m_isCanceled) break;
-                        progress_set(r);
-
-                        if (pishgaman.delete(dgv_users.dgv1["ID", r].Value.ToString()) == true)
-                            dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
-                        code_list.Add(h);
-                        answer++;
-                    }
+                    answer = delete_checked_users(id => pishgaman.delete(id));
                     pishgaman.enable();
                     pishgaman.disconnect();
                     break;
@@ -334,20 +265,8 @@
                     flag = fk.connect(out fk_status);
                     if (flag == false) return false;
                     fk.disable();
-                    for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
-                    {
-                        h = Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
-                        if (dgv_users.dgv1["check", r].Value.ToString() != "True")
-                            continue;
-                        if (m_isCanceled) break;
-                        progress_set(r);
-
-                        // This driver takes the user ID as an int rather than as text.
-                        if (fk.delete(Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString())) == true)
-                            dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
-                        code_list.Add(h);
-                        answer++;
-                    }
+                    // This driver takes the user ID as an int rather than as text.
+                    answer = delete_checked_users(id => fk.delete(Convert.ToInt32(id)));
                     fk.enable();
                     fk.disconnect();
                     break;
@@ -359,6 +278,34 @@
             if (answer == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Calls delete_user with the ID of each checked row in the users grid and returns how many
+        /// users were attempted. Only a true result turns the row green; the count goes up whether
+        /// or not the device accepted the delete.
+        /// </summary>
+        private int delete_checked_users(Func<string, bool> delete_user)
+        {
+            int attempted = 0;
+            for (int r = 0; r < dgv_users.dgv1.Rows.Count; r++)
+            {
+                // The ID is converted before the check test, so a non-numeric ID throws even on an
+                // unchecked row.
+                Convert.ToInt32(dgv_users.dgv1["ID", r].Value.ToString());
+                if (dgv_users.dgv1["check", r].Value.ToString() != "True")
+                    continue;
+                // Cancel is tested after the skip, so a stop takes effect only at the next checked
+                // row.
+                if (m_isCanceled) break;
+                progress_set(r);
+
+                // progress_set pumps messages, so the ID cell is read again after it.
+                if (delete_user(dgv_users.dgv1["ID", r].Value.ToString()))
+                    dgv_users.dgv1.Rows[r].DefaultCellStyle.BackColor = Color.LightGreen;
+                attempted++;
+            }
+            return attempted;
         }
 
         /// <summary>
@@ -588,7 +535,7 @@
         private DevComponents.DotNetBar.ButtonX tb_cencel;
         private DevComponents.DotNetBar.ButtonX tb_delete;
         /// <summary>
-        /// Users grid whose inner dgv1 supplies the ID and check cells that the delete loops read,
+        /// Users grid whose inner dgv1 supplies the ID and check cells that the delete loop reads,
         /// and whose progress_value shows how far a run has got.
         /// </summary>
         private TimeWork.user_control.DGV dgv_users;
